The tray notifications repeat inconsistently. The out-of-space balloon appears once per session and never again, even after space is freed and the drive fills up a second time. The local-storage-limit balloon has no throttling at all, so every report from the minifilter pops another balloon. The remaining repeatable balloons each hand-roll their own flag and timestamp check. Those checks are not safe against events arriving on several threads at once.

Every repeatable balloon should follow one rule: it shows once, is blocked until the situation that caused it clears, and honours the configured minimum gap.

Today each repeatable balloon in NotificationProvider is guarded by a pair of static fields: a boolean saying "already shown" and a DateTime recording when. The new-files, out-of-space and capacity handlers each repeat the same test. If the flag is clear, they compare now minus the timestamp against NotificationWarningPeriod, or accept a timestamp whose Year is 1 as "never shown". They then set the timestamp and the flag. The offline balloon uses only a flag, _notifiedOfNetworkLoss. This copy-and-paste has already drifted in ways that matter to users.

The clearest defect is out-of-space. _notifiedOfOutOfSpace is set after the first balloon, and nothing in the class ever clears it; the field's own comment says so. Suppose the balloon is shown at 12:00, the user frees space so usage drops to 80%, and the drive fills again at 12:30. NotificationForOutOfSpaceDetected then returns at the first test and the user hears nothing. The timestamp gate for that balloon is dead code after its first use.

The second defect is the local storage limit. NotificationForLocalStorageLimitReached shows eBallonLocalStorageLimitReached unconditionally. If the minifilter reports the limit twice in a minute, the user gets two identical balloons. There is an obvious "condition cleared" event to pair it with, NotificationforLocalStorageNowAvailable, which today just shows its own balloon and resets nothing.

The third issue is concurrency. These handlers are static and hooked to engine, drive manager, minifilter and auth events, which probably fire on worker threads rather than the form's thread. The comment in NotificationForOnRootStatus already acknowledges that other threads keep running. Every gate is a check-then-set on plain statics. Two near-simultaneous calls to NotificationForOnFileDownloaded can both read _notifiedOfNewFiles as false and both show the balloon. The same holds for the offline balloon, which Program also calls directly at startup in addition to the engine event.

I want one small abstraction to own the rule "armed, and the gap has passed, then open once and disarm". Everything else re-arms from the event that means the condition has cleared. I will make it a private nested class, BalloonGate, inside the static class. It holds an armed flag starting true, a last-shown DateTime starting at default, and a lock object. TryOpen(now, periodMilliseconds) does the check and the update atomically under the lock and returns whether the caller should show its balloon. Rearm sets the flag back under the same lock. Keeping it private means no caller outside the class sees a new name. Program, ApplicationUpdateObserver and SysTrayUSBModemObserver keep calling the same public handlers with the same signatures.

The code suggests an alternative: keep the fields, add a lock statement around each existing block, and add a missing reset here and there. That leaves five near-identical bodies to keep in step, and the drift that produced the never-cleared flag would simply recur. A single gate type makes the rule impossible to half-apply. It also lets the re-arm sites read as intent, such as _newFilesGate.Rearm(), instead of assignments to loosely named booleans.

The timing logic must be carried over exactly. The old condition lets a call through when the elapsed milliseconds are greater than or equal to NotificationWarningPeriod, or when the timestamp's Year is 1. In TryOpen I block only when the timestamp's Year is not 1 and elapsed is strictly less than the period, which is the exact negation. Since the offline balloon never had a time gap, I call its gate with a period of 0. I make TryOpen skip the time test entirely when the period is not positive. Otherwise a wall clock stepping backwards would make elapsed negative and wrongly block the offline balloon, which the flag-only code never did.

Now the re-arm points. _storageLevelGate and _newFilesGate are re-armed in NotificationForOnChangeProcessingStarted, exactly where the two flags were cleared. The storage gate is also re-armed in the else branch of NotificationForOnUsageChanged, where usage is at or below the warning level. _networkLossGate is re-armed in NotificationForOnConnectionRestored next to clearing _connectionlost. _localStorageLimitGate is re-armed by NotificationforLocalStorageNowAvailable, which still shows its own balloon every time as it does now. For out-of-space, the handler has the percentage from DomainDirector.MappedDriveManager.StoragePercentage, which is on a 0 to 100 scale judging by the log line and the warning-level comparison. I re-arm the out-of-space gate whenever that percentage is below 100.

The out-of-space re-arm has an edge case. A single file larger than the remaining space can trigger out-of-space while usage is, say, 95%. Each later usage report then re-arms the gate. That is acceptable because TryOpen still enforces NotificationWarningPeriod, so the worst case is one balloon per period, the same cadence the new-files balloon already has. A NaN percentage fails the below-100 test and simply does not re-arm.

Some behaviour stays deliberately as it is. The capacity handler still closes its gate even when Program.SettingsFormInstance is null, so the warning counts as given, as its comment says. The whole usage handler still sits inside the same try and catch. _connectionlost is untouched, and it still drives the ErrorIcon override in NotificationForOnRootStatus. There is one tiny ordering difference. Before, new-files and out-of-space set the timestamp before showing and the flag after, so an exception from ShowSystemTrayBalloon left the flag clear. Now both are committed inside TryOpen before the balloon is shown. I accept that: a failing balloon should not be retried on every event.

Worked examples with a 10-minute period. First, a capacity warning level of 90: usage at 92.5% at 12:00 opens the gate and warns. Usage at 85% at 12:04 re-arms it. Usage at 93% at 12:06 is armed but within the gap, so it stays silent. Usage at 93% at 12:11 warns again. That matches the old behaviour, now guarded by a lock. Second, the limit balloon: reported at 12:00 and 12:01, the old code shows two balloons and the new code shows one. After a now-available report at 12:05, a limit report at 12:07 is still silent until 12:10 has passed.

Comments have to follow. The file header describes flags and timestamps, and I will rewrite it around per-balloon gates and the lock. The summaries on the old fields move onto the new gate fields, stating who re-arms each. The NotificationForOutOfSpaceDetected summary currently says later calls do nothing after the first balloon, which becomes false, so I rewrite it. The NotificationForOnFileDownloaded summary speaks of the flag being clear. Its inline year-1 comment moves into the gate, where that test now lives.

A test should pin down several things. TryOpen admits the first call regardless of period and refuses a second call until Rearm. After Rearm it still refuses within the period and admits at exactly the period boundary. With a period of 0 it admits after Rearm even when the supplied time is earlier than the last one. At the handler level: an out-of-space report, a usage report below 100, and a second out-of-space report after the period should yield two balloons. Two limit reports with no now-available in between should yield one.

@@ -1,9 +1,10 @@
 /*
  * Turns sync-engine, drive, filter and login events into system-tray icon changes and balloon
  * messages on the settings form. Activate hooks the static handlers onto those events and reads
- * the repeat interval from configuration. Static flags and timestamps shared between handlers stop
- * balloons from repeating. A flag blocks a repeat until another handler clears it, and a timestamp
- * enforces a minimum gap between balloons. NotificationObserver routes too-large-folder feature
+ * the repeat interval from configuration. Each repeatable balloon has its own gate, shared between
+ * handlers, that stops it repeating. A gate blocks a repeat until another handler re-arms it, and
+ * enforces a minimum gap between balloons of its kind; the check and the update happen under a
+ * lock because the events may arrive on several threads. NotificationObserver routes too-large-folder feature
  * events to the matching handler.
  */
 using JalvaRia.Common;
@@ -29,30 +30,29 @@
         static bool _connectionlost = false;
         
         /// <summary>
-        /// Re-armed by NotificationForOnChangeProcessingStarted and whenever usage falls back to or
-        /// below the warning level.
-        /// </summary>
-        static bool _warnedStorageLevel = false;
-        /// <summary>
-        /// Set after a new-files balloon and cleared only by
-        /// NotificationForOnChangeProcessingStarted.
-        /// </summary>
-        static bool _notifiedOfNewFiles = false;
-        /// <summary>
-        /// Nothing in this class clears this flag once it has been set.
-        /// </summary>
-        static bool _notifiedOfOutOfSpace = false;
-        /// <summary>
-        /// Blocks repeated offline balloons until NotificationForOnConnectionRestored clears it.
-        /// </summary>
-        static bool _notifiedOfNetworkLoss = false;
-        /// <summary>
-        /// These timestamps start at default(DateTime), year 1, which the handlers read as "never
-        /// shown".
-        /// </summary>
-        static DateTime _lastStorageWarning;
-        static DateTime _lastnotificationOfNewFiles;
-        static DateTime _lastnotificationOfOutOfSpace;
+        /// Capacity warning. Re-armed by NotificationForOnChangeProcessingStarted and whenever
+        /// usage falls back to or below the warning level.
+        /// </summary>
+        static readonly BalloonGate _storageLevelGate = new BalloonGate();
+        /// <summary>
+        /// New-files balloon. Re-armed only by NotificationForOnChangeProcessingStarted.
+        /// </summary>
+        static readonly BalloonGate _newFilesGate = new BalloonGate();
+        /// <summary>
+        /// Out-of-space balloon. Re-armed whenever reported usage is below 100%, so a drive that
+        /// has been freed and fills up again can warn again once the period has passed.
+        /// </summary>
+        static readonly BalloonGate _outOfSpaceGate = new BalloonGate();
+        /// <summary>
+        /// Local storage limit balloon. Re-armed when the minifilter reports that local storage
+        /// is available again.
+        /// </summary>
+        static readonly BalloonGate _localStorageLimitGate = new BalloonGate();
+        /// <summary>
+        /// Offline balloon. Opened without a minimum gap and re-armed only by
+        /// NotificationForOnConnectionRestored.
+        /// </summary>
+        static readonly BalloonGate _networkLossGate = new BalloonGate();
         /// <summary>
         /// Assigned to StatusIcon in place of a status code while the connection is lost.
         /// </summary>
@@ -63,15 +63,65 @@
         /// </summary>
         static long NotificationWarningPeriod = 10 * 60 * 1000;
 
-
-        /// <summary>
-        /// Clears both loss flags so the next loss shows a balloon again. The icon returns to the
-        /// root status, or to paused if comms are disabled or paused.
+        /// <summary>
+        /// Decides whether one kind of repeatable balloon may be shown. The gate opens only when
+        /// it is armed and the minimum gap since its last balloon has passed; opening disarms it
+        /// until Rearm is called. The lock keeps the check and the update together, because the
+        /// events that drive the handlers can be raised on different threads.
+        /// </summary>
+        private sealed class BalloonGate
+        {
+            private readonly object _sync = new object();
+            private bool _armed = true;
+            /// <summary>
+            /// Starts at default(DateTime), year 1, which reads as "never shown".
+            /// </summary>
+            private DateTime _lastShown;
+
+            /// <summary>
+            /// Returns true, and disarms the gate, when the caller should show its balloon. A
+            /// period of zero or less skips the gap check and leaves only the armed test.
+            /// </summary>
+            public bool TryOpen(DateTime now, long periodMilliseconds)
+            {
+                lock (_sync)
+                {
+                    if (!_armed)
+                    {
+                        return false;
+                    }
+                    // The year-1 test lets the very first call through whatever the period.
+                    if (periodMilliseconds > 0 && _lastShown.Year != 1 && (now - _lastShown).TotalMilliseconds < periodMilliseconds)
+                    {
+                        return false;
+                    }
+                    _lastShown = now;
+                    _armed = false;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Allows the balloon again; the minimum gap since the last one still applies.
+            /// </summary>
+            public void Rearm()
+            {
+                lock (_sync)
+                {
+                    _armed = true;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Clears the loss flag and re-arms the offline gate so the next loss shows a balloon
+        /// again. The icon returns to the root status, or to paused if comms are disabled or paused.
         /// </summary>
         public static void NotificationForOnConnectionRestored()
         {
             _connectionlost = false;
-            _notifiedOfNetworkLoss = false;
+            _networkLossGate.Rearm();
             Program.SettingsFormInstance.StatusIcon = DomainDirector.NetworkAccessManager.IsCommsEnabled && DomainDirector.NetworkAccessManager.IsNotPaused ? DomainDirector.MappedDriveManager.RootStatus : DBConstants.SQLDB_STATUS_PAUSED;
         }
 
@@ -81,13 +131,12 @@
         /// </summary>
         public static void NotificationForOnConnectionLost()
         {
-            if (!_notifiedOfNetworkLoss)
+            if (_networkLossGate.TryOpen(DateTime.Now, 0))
             {
                 _connectionlost = true;
                 Program.SettingsFormInstance.StatusIcon = ErrorIcon;
                 Program.SettingsFormInstance.SystemTray.Text = System.Windows.Forms.Application.ProductName + LocalisedStringTable.ConnectionError;
                 Program.SettingsFormInstance.ShowSystemTrayBalloon(SettingsForm.balloonType.eBalloonOffline);
-                _notifiedOfNetworkLoss = true;
             }
         }
         public static void NotificationForOnUserLoggedOut()
@@ -117,56 +166,51 @@
         }
 
         /// <summary>
-        /// Needs both the flag to be clear and the period to have passed. For example, with a
+        /// Needs both the gate to be armed and the period to have passed. For example, with a
         /// 10-minute period, a balloon at 12:00 blocks repeats until change processing restarts,
         /// and even then none can appear before 12:10.
         /// </summary>
         public static void NotificationForOnFileDownloaded()
         {
-            if (!_notifiedOfNewFiles)
-            {
-                DateTime now = DateTime.Now;
-                // The year-1 test lets the very first call through whatever the period.
-                if (((now - _lastnotificationOfNewFiles).TotalMilliseconds >= NotificationWarningPeriod) || (_lastnotificationOfNewFiles.Year == 1))
-                {
-                    _lastnotificationOfNewFiles = now;
-                    Program.SettingsFormInstance.ShowSystemTrayBalloon(SettingsForm.balloonType.eBalloonNewFiles);
-                    _lastnotificationOfNewFiles = now;
-                    _notifiedOfNewFiles = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gated the same way as new files, but because its flag is never cleared, later calls do
-        /// nothing after the first balloon.
+            if (_newFilesGate.TryOpen(DateTime.Now, NotificationWarningPeriod))
+            {
+                Program.SettingsFormInstance.ShowSystemTrayBalloon(SettingsForm.balloonType.eBalloonNewFiles);
+            }
+        }
+
+        /// <summary>
+        /// Gated the same way as new files, but re-armed by usage reports below 100% instead of
+        /// by change processing. For example, a balloon at 12:00 followed by usage dropping to 80%
+        /// lets a second out-of-space report warn again from 12:10.
         /// </summary>
         public static void NotificationForOutOfSpaceDetected(String filename)
         {
-            if (!_notifiedOfOutOfSpace)
-            {
-                DateTime now = DateTime.Now;
-                if (((now - _lastnotificationOfOutOfSpace).TotalMilliseconds >= NotificationWarningPeriod) || (_lastnotificationOfOutOfSpace.Year == 1))
-                {
-                    _lastnotificationOfOutOfSpace = now;
-                    Program.SettingsFormInstance.ShowSystemTrayBalloon(SettingsForm.balloonType.eBalloonOutOfSpace);
-                    _lastnotificationOfOutOfSpace = now;
-                    _notifiedOfOutOfSpace = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows a fixed balloon when the minifilter reports local storage is available again.
+            if (_outOfSpaceGate.TryOpen(DateTime.Now, NotificationWarningPeriod))
+            {
+                Program.SettingsFormInstance.ShowSystemTrayBalloon(SettingsForm.balloonType.eBalloonOutOfSpace);
+            }
+        }
+
+        /// <summary>
+        /// Shows a fixed balloon when the minifilter reports local storage is available again, and
+        /// re-arms the limit balloon so the next time the limit is reached the user is told.
         /// </summary>
         private static void NotificationforLocalStorageNowAvailable(Usage usage, long usageReported)
         {
+            _localStorageLimitGate.Rearm();
             Program.SettingsFormInstance.ShowSystemTrayBalloon(SettingsForm.balloonType.eBallonLocalStorageNowAvailable);
         }
 
+        /// <summary>
+        /// Shown once per limit episode: repeated reports are ignored until local storage becomes
+        /// available again, and never sooner than the minimum gap after the last balloon.
+        /// </summary>
         private static void NotificationForLocalStorageLimitReached(Usage usage, long usageReported)
         {
-            Program.SettingsFormInstance.ShowSystemTrayBalloon(SettingsForm.balloonType.eBallonLocalStorageLimitReached);
+            if (_localStorageLimitGate.TryOpen(DateTime.Now, NotificationWarningPeriod))
+            {
+                Program.SettingsFormInstance.ShowSystemTrayBalloon(SettingsForm.balloonType.eBallonLocalStorageLimitReached);
+            }
         }
 
         /// <summary>
@@ -191,8 +235,8 @@
         /// </summary>
         public static void NotificationForOnChangeProcessingStarted()
         {
-            _warnedStorageLevel = false;
-            _notifiedOfNewFiles = false;
+            _storageLevelGate.Rearm();
+            _newFilesGate.Rearm();
         }
 
         /// <summary>
@@ -215,25 +259,24 @@
                 // once the period has passed.
                 if (percentage > InfrastructureDirector.PersistenceManager.Configuration.GetUpgradeWarningLevelPercentage())
                 {
-                    if (!_warnedStorageLevel)
+                    // The gate closes even when the form is closed, so the warning counts as given.
+                    if (_storageLevelGate.TryOpen(DateTime.Now, NotificationWarningPeriod))
                     {
-                        DateTime now = DateTime.Now;
-                        if (((now - _lastStorageWarning).TotalMilliseconds >= NotificationWarningPeriod) || (_lastStorageWarning.Year == 1))
+                        if (Program.SettingsFormInstance != null)
                         {
-                            // The timestamp and flag are set even when the form is closed, so the
-                            // warning counts as given.
-                            if (Program.SettingsFormInstance != null)
-                            {
-                                Program.SettingsFormInstance.ShowSystemTrayBalloon(SettingsForm.balloonType.eBalloonWarningCapacity);
-                            }
-                            _lastStorageWarning = now;
-                            _warnedStorageLevel = true;
+                            Program.SettingsFormInstance.ShowSystemTrayBalloon(SettingsForm.balloonType.eBalloonWarningCapacity);
                         }
                     }
                 }
                 else
                 {
-                    _warnedStorageLevel = false; // Allow this message for the next threshold is exceeded
+                    _storageLevelGate.Rearm(); // Allow this message for the next threshold is exceeded
+                }
+                // Any report below full means space has been freed, so a later out-of-space report
+                // may warn again once the period has passed.
+                if (percentage < 100)
+                {
+                    _outOfSpaceGate.Rearm();
                 }
             }
             catch (Exception e)
